Code that saves users through UserInfoDB cannot tell whether the save worked. A failed insert or update is logged, then the method returns exactly as it does after success, so sign-up can carry on with a user who was never stored. Looking up the highest local ID afterwards does not help, because after a failed insert that is an older user.

Every insert and update should hand its caller the user row as stored, including a new user's own local ID, or null when nothing was written. Existing calls, error logging and stored data must stay as they are.

The writers in this class all end the same way whatever happens. InsertUserInfo is void, its catch block reports the exception and logs it through DataLogic.InsertError, and then control falls off the end. The private Update helper does the same for the five public Update methods. The header comment says so openly: readers return null after an error, and writers return normally. For a caller those two outcomes of a write cannot be told apart.

That matters most for the insert. The row is created with Status 1, which the comment beside it describes as the value MainActivity looks for when it picks the signed-in user. If the insert fails, there is no such new row, yet the code that asked for it has no signal at all. The only traces are in the Insights report and the error log, which a caller is unlikely to read back in the middle of a sign-up.

There is a tempting way round this, which is to ask for the row with the highest idLocalUser straight after inserting. That works only when the insert succeeded. When it failed, the same query returns whichever user was stored last before, and the caller receives a perfectly valid object for the wrong person. I want that trap written down next to the query as well as removing the need for it.

A small example makes it concrete. Suppose the table holds one user with idLocalUser 1, and InsertUserInfo is called with iServerUserID 42 while the database refuses the write. Under the present lines the exception is logged, the method returns, and the highest-ID query gives user 1. With the new lines the call itself evaluates to null, and the caller knows there is no user 42 on the device.

If the same insert succeeds, the present lines still give nothing back. The new lines return the very object that was inserted, with Status 1 and the values passed in. The library's Insert writes a database-assigned key back into the object, so its idLocalUser would be 2 in this example. This relies on idLocalUser being declared as an auto-increment key in UserInfo, which is probably so given that the insert does not take a local ID, but it should be checked before merging.

I consider three shapes for the result. A bool would answer whether the write worked, but an inserting caller would still need a second query to learn the local ID, and we are back at the highest-ID guess. Letting the exceptions escape would be more forceful, but every existing caller runs today without expecting one, so an error that is now only logged could become a crash. Returning the UserInfo or null fits best, because it is already the convention the readers follow.

For the updates the returned object is equally natural. The helper already loads the whole row, applies the change to it and writes that object back, so after a successful write it holds exactly the values that were sent to the database. Passing it out costs no further query. A caller that has just changed an access token or a profile can go on with the fresh row instead of an older copy it may be holding.

The case of an unknown local ID follows from what the helper does now. Get throws when no row has the key, so UpdateUserStatus with iLocalUserID 7 and Status 0 on a table without row 7 writes nothing and logs the error under UpdateUserStatus. All of that stays, and the call now yields null. With iLocalUserID 1 and a row that exists, it yields that row with Status 0.

One more failure hides behind the helper. If the row disappears between Get and the write, the library's Update raises no exception; it simply reports that zero rows were affected, and the present code drops that number. If I returned the loaded object regardless, I would be claiming a store that did not happen. So I look at the count and return null when it is 0. This case raises nothing today and leaves no log entry, and I keep it that way, since the caller now has its answer from the return value.

On an error inside the helper, the object that change has already modified is a local variable, and it must not leak out. Returning null from the catch block takes care of that: a caller never receives a row whose new values exist only in memory. The same holds in InsertUserInfo, where the half-finished user object is discarded once Insert throws.

Compatibility is the main thing I weigh in changing void methods. The DB class holds a public UserInfoDB field and creates it with the parameterless constructor, and neither of those is touched. Names, parameters and their order remain, and a plain call statement that ignores the result compiles as before. The one form that would break is passing one of these methods as a method group to something that wants an Action; that is improbable here, but a full build of the solution will settle it.

I do not alter what gets written. The update still goes through the whole-row write by primary key, so a change made elsewhere between load and write can still be overwritten. Narrowing the write to single columns would be a different decision about storage, and it has nothing to do with telling the caller what happened. The subscription methods get the same result as the others and store the same values as before.

The comments need care because some of them become false. The header claims that writers return normally, the insert says that it returns normally either way, and the helper's summary stops at the logging. Each has to describe the new contract. The public writers also deserve a short summary of their own, since null now carries meaning and a reader of UpdateUserInfoDetails should not have to open the private helper to find out.

Tests should run against a real temporary database and pin the contract from both sides. A successful insert returns an object whose idLocalUser finds the same row again, and a second insert returns a different ID. Each of the five updates returns a row that equals what a fresh read gives, with the untouched columns intact. An unknown local ID returns null and leaves the table unchanged, and an insert against a closed connection returns null without throwing.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes UserInfo rows through the shared connection clsStaticFunctions.db.con, which
  * must exist before any call. Each method catches its errors, reports them and logs them through
- * DataLogic.InsertError under the method's name. Readers then return null and writers return
- * normally. The five Update methods pass a small change to the private Update, which loads the row
- * by local ID, applies the change and writes the whole row back.
+ * DataLogic.InsertError under the method's name, and then returns null.
+ *
+ * Readers return the row they find. Writers return the row as they stored it, so null from a writer
+ * means that nothing was written; callers that do not need to know may ignore the result. The five
+ * Update methods pass a small change to the private Update, which loads the row by local ID,
+ * applies the change, writes the whole row back and returns it.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,8 @@
             try
             {
                 // Returns the row with the highest idLocalUser, or null when the table is empty.
+                // After a failed insert that is an older user, so code that has just called
+                // InsertUserInfo should use the row it returned instead.
                 return clsStaticFunctions.db.con.Table<UserInfo>().OrderByDescending(User => User.idLocalUser).FirstOrDefault();
             }
             catch (Exception ex)
@@ -60,8 +65,11 @@
             }
         }
 
-        public void InsertUserInfo(int iServerUserID, string Email, string Photo, string ProfileName, string Gender, string BirthDate,
-                                   int RegistrationType, string ExternalSocialID, string AccessToken, bool IsSubscribed, int IsFirstSub)
+        /// <summary>
+        /// Returns the new row, including its own idLocalUser, or null when the user was not stored.
+        /// </summary>
+        public UserInfo InsertUserInfo(int iServerUserID, string Email, string Photo, string ProfileName, string Gender, string BirthDate,
+                                       int RegistrationType, string ExternalSocialID, string AccessToken, bool IsSubscribed, int IsFirstSub)
         {
             try
             {
@@ -80,22 +88,28 @@
                 // New users start with Status 1, the value MainActivity looks for when it picks
                 // the signed-in user.
                 user.Status = 1;
-                // A failed insert is logged and not rethrown, so the method returns normally
-                // either way.
+                // Insert writes the key assigned by the database back into user, so the returned
+                // object identifies the new row. A failed insert is logged and not rethrown; the
+                // caller sees it as null.
                 clsStaticFunctions.db.con.Insert(user);
+                return user;
             }
             catch (Exception ex)
             {
                 Xamarin.Insights.Report(ex);
                 DataLogic.InsertError("UserInfoDB", "InsertUserInfo", ex.Message + "---" + ex.InnerException);
+                return null;
             }
         }
 
-        public void UpdateUserInfoDetails(int iLocalUserID, string ProfileName, string Email, string Gender, string BirthDate)
+        /// <summary>
+        /// Returns the stored row with its new details, or null when none of them was stored.
+        /// </summary>
+        public UserInfo UpdateUserInfoDetails(int iLocalUserID, string ProfileName, string Email, string Gender, string BirthDate)
         {
             // Only these four fields change; every other column keeps the value loaded from the
             // row.
-            Update(iLocalUserID, "UpdateUserInfoDetails", user =>
+            return Update(iLocalUserID, "UpdateUserInfoDetails", user =>
             {
                 user.ProfileName = ProfileName;
                 user.Email = Email;
@@ -104,31 +118,44 @@
             });
         }
 
-        public void UpdateUserStatus(int iLocalUserID, int Status)
+        /// <summary>
+        /// Returns the stored row with its new status, or null when the status was not stored.
+        /// </summary>
+        public UserInfo UpdateUserStatus(int iLocalUserID, int Status)
         {
-            Update(iLocalUserID, "UpdateUserStatus", user => user.Status = Status);
-        }
-
-        public void UpdateAccessToken(int iLocalUserID, string AccessToken)
-        {
-            Update(iLocalUserID, "UpdateAccessToken", user => user.AccessToken = AccessToken);
-        }
-
-        public void UpdateUserSubscription(int iLocalUserID, bool IsSubscribed)
-        {
-            Update(iLocalUserID, "UpdateUserSubscription", user => user.IsSubscribed = IsSubscribed);
-        }
-
-        public void UpdateUserFirstSub(int iLocalUserID, int IsFirstSub)
-        {
-            Update(iLocalUserID, "UpdateUserFirstSub", user => user.IsFirstSub = IsFirstSub);
+            return Update(iLocalUserID, "UpdateUserStatus", user => user.Status = Status);
         }
 
         /// <summary>
-        /// FunctionName only labels the error log. A local ID with no row makes Get throw, so
-        /// nothing is written and the error is logged under the calling method's name.
+        /// Returns the stored row with its new token, or null when the token was not stored.
         /// </summary>
-        void Update(int iLocalUserID, string FunctionName, Action<UserInfo> change)
+        public UserInfo UpdateAccessToken(int iLocalUserID, string AccessToken)
+        {
+            return Update(iLocalUserID, "UpdateAccessToken", user => user.AccessToken = AccessToken);
+        }
+
+        /// <summary>
+        /// Returns the stored row with its new IsSubscribed, or null when it was not stored.
+        /// </summary>
+        public UserInfo UpdateUserSubscription(int iLocalUserID, bool IsSubscribed)
+        {
+            return Update(iLocalUserID, "UpdateUserSubscription", user => user.IsSubscribed = IsSubscribed);
+        }
+
+        /// <summary>
+        /// Returns the stored row with its new IsFirstSub, or null when it was not stored.
+        /// </summary>
+        public UserInfo UpdateUserFirstSub(int iLocalUserID, int IsFirstSub)
+        {
+            return Update(iLocalUserID, "UpdateUserFirstSub", user => user.IsFirstSub = IsFirstSub);
+        }
+
+        /// <summary>
+        /// Returns the row once the change has been applied and stored. FunctionName only labels the
+        /// error log. A local ID with no row makes Get throw, so nothing is written, the error is
+        /// logged under the calling method's name and null is returned.
+        /// </summary>
+        UserInfo Update(int iLocalUserID, string FunctionName, Action<UserInfo> change)
         {
             try
             {
@@ -136,12 +163,20 @@
                 change(user);
                 // Update writes every column by primary key, so the change must already be applied
                 // to the loaded object.
-                clsStaticFunctions.db.con.Update(user);
+                int iRowsWritten = clsStaticFunctions.db.con.Update(user);
+                if (iRowsWritten == 0)
+                {
+                    // The row went away after Get loaded it. Update does not throw for that, and
+                    // the changed object must not pass for a stored row.
+                    return null;
+                }
+                return user;
             }
             catch (Exception ex)
             {
                 Xamarin.Insights.Report(ex);
                 DataLogic.InsertError("UserInfoDB", FunctionName, ex.Message + "---" + ex.InnerException);
+                return null;
             }
         }
     }
